The project list can only be shown newest import first. That order is written out by hand in three places: the full load, the paged load and adding a project. A user with many projects cannot show the oldest first or find a project by name in an alphabetical list. The list should offer a choice of order: newest first, oldest first, or by name. Newest first must stay the default so existing screens and stored data behave as before. Paging and adding a project must follow whichever order is chosen.

Today the order of the project list is fixed in three separate spots. LoadMainList sorts right after the base load. PartialLoad sorts again before it walks its index range. AddNewEntry sorts after stamping the new project's ImportDate. All three use the same lambda, y.ImportDate.CompareTo(x.ImportDate), which compares the second argument against the first and so puts the newest import first. Nothing lets a caller choose a different order. Because the lambda is copied three times, any wish to change the order would also mean keeping three copies in step.

The ordering is part of what this class is for. Paging through PartialLoad only makes sense against a stable, known order, since fromLoad and toLoad are plain indexes into the sorted list. So the option belongs here, not in the screens that display the list. If a screen sorted its own copy, the pages PartialLoad hands out would no longer match what the screen shows.

I will add a public enum with three values: newest first, oldest first, and name ascending. A SortOrder property on Projects holds the chosen value. It is backed by a field initialised to the newest-first value, so a freshly constructed Projects behaves exactly as it does now. One private comparison method, CompareProjects, switches on that field, and one private SortProjects wraps Sort around it. The three existing sort calls then go through SortProjects, so the order is defined in one place only.

I considered taking the order as a parameter to LoadMainList and PartialLoad. LoadMainList is an override with no parameters, though, and AddNewEntry is an override taking only the project. A parameter could not reach the add path without changing those signatures. A property set once and read by all three paths avoids that, and every existing call keeps compiling unchanged.

The setter returns early when the value is unchanged. Otherwise it stores the value and re-sorts at once, so the in-memory list matches the new order without waiting for the next load. I deliberately leave LoadedProjects alone in the setter. That counter means "how far paging has reached". After a re-sort, the already-loaded projects are generally no longer a prefix of the list, so a caller that changes the order mid-way should restart paging from index 0. The property's doc comment says so. Resetting the counter silently would hide a change that the caller ought to handle anyway.

For the name order I use string.Compare with StringComparison.CurrentCultureIgnoreCase. It accepts null names and sorts them before any text, so a project whose Name was never filled cannot throw during the sort. Sort on a list is not stable, so equal names could swap places between loads. To keep pages deterministic, ties fall back to newest import first, the same comparison as the default order. Oldest first is simply the unreversed x.ImportDate.CompareTo(y.ImportDate).

Take three projects: A imported 1 January and named "Zeta", B imported 1 February and named "alpha", C imported 1 March and named "Mid". Today, and under the default after the change, LoadMainList yields C, B, A. With oldest first it yields A, B, C. With name ascending it yields B ("alpha"), C ("Mid"), A ("Zeta"), because the comparison ignores case. PartialLoad(0, 2) in name order loads positions and LosInfos for B and C, sets their Count, returns them in that order and sets LoadedProjects to 2, since 2 is less than Count 3.

Some comments become wrong and need mending. The class header says the list is kept newest ImportDate first; it will say that is the default and the order can be chosen. The comment in LoadMainList about the reversed comparison moves into the default branch of CompareProjects. The AddNewEntry comment currently claims the added project ends up at index 0. That holds only for newest first: under oldest first the new project lands last, and under name order it lands wherever its name falls. The comment will say this. Merge still appends unknown GUIDs without re-sorting, and its comment stays true, so I leave Merge as it is. Nothing is stored differently: the order lives only in memory, and the SQL in getTable and GetEntryByID is untouched.

Existing callers keep their behaviour. Code that constructs Projects, calls LoadMainList or AddNewEntry, or pages with PartialLoad(0, 10) or PartialLoad(0, 1) gets the same newest-first results as before, because the default never changes. A test should pin this down. It should check that the default yields newest first. With three projects of known dates and names, it should check that each order produces the sequences above. It should check that setting the order re-sorts the list immediately. It should check that under oldest first a project passed to AddNewEntry ends up at the last index. Finally, it should check that two projects with equal names but different import dates come out with the newer one first.

@@ -1,7 +1,8 @@
 /*
  * Keeps the top-level list of projects, which has no parent object. It creates the database tables
- * on construction and again before each full load. It keeps the list sorted newest ImportDate
- * first. LoadedProjects is a counter that PartialLoad sets and that adding and deleting adjust.
+ * on construction and again before each full load. It keeps the list sorted in the chosen
+ * SortOrder, newest ImportDate first by default, oldest first or by name on request.
+ * LoadedProjects is a counter that PartialLoad sets and that adding and deleting adjust.
  * Deleting a project deletes its positions and its folder. Save returns false instead of throwing
  * when any step fails.
  */
@@ -24,6 +25,25 @@
         /// each add or delete.
         /// </summary>
         public int LoadedProjects { get; internal set; } 
+
+        /// <summary>
+        /// Order in which the list is kept, newest ImportDate first by default. Setting a new value
+        /// re-sorts the list at once; LoadedProjects is left as it is, so paging should restart
+        /// from index 0 after a change.
+        /// </summary>
+        public ProjectSortOrder SortOrder
+        {
+            get { return sortOrder; }
+            set
+            {
+                if (sortOrder == value)
+                    return;
+                sortOrder = value;
+                SortProjects();
+            }
+        }
+
+        private ProjectSortOrder sortOrder = ProjectSortOrder.NewestFirst;
         #endregion
 
         #region Methods
@@ -97,14 +117,13 @@
         {
             RenewTables();
             base.LoadMainList();
-            // The comparison is reversed (y against x), so the newest import comes first.
-            Sort((x, y) => y.ImportDate.CompareTo(x.ImportDate));
+            SortProjects();
         }
 
         public List<Project> PartialLoad(int fromLoad, int toLoad)
         {
             
-            Sort((x, y) => y.ImportDate.CompareTo(x.ImportDate));
+            SortProjects();
             List<Project> partialList = new List<Project>();
 
             // Loads the half-open range fromLoad to toLoad and skips indexes past the end; with 25
@@ -137,11 +156,12 @@
 
         public override void AddNewEntry(Project input)
         {
-            // The new ImportDate is the latest, so after the sort the added project is at index 0.
+            // The new ImportDate is the latest, so with the default order the added project is at
+            // index 0 after the sort; oldest first puts it last and name order where its name falls.
             input.ImportDate = DateTime.Now;
             base.AddNewEntry(input);
 
-            Sort((x, y) => y.ImportDate.CompareTo(x.ImportDate));
+            SortProjects();
             LoadedProjects++;
         }
 
@@ -242,7 +262,41 @@
                 Add(project); 
         }
 
+        private int CompareProjects(Project x, Project y)
+        {
+            switch (sortOrder)
+            {
+                case ProjectSortOrder.OldestFirst:
+                    return x.ImportDate.CompareTo(y.ImportDate);
+                case ProjectSortOrder.NameAscending:
+                    // Null names sort first; equal names fall back to newest import first so the
+                    // order stays the same between loads.
+                    int byName = string.Compare(x.Name, y.Name, StringComparison.CurrentCultureIgnoreCase);
+                    if (byName != 0)
+                        return byName;
+                    return y.ImportDate.CompareTo(x.ImportDate);
+                default:
+                    // The comparison is reversed (y against x), so the newest import comes first.
+                    return y.ImportDate.CompareTo(x.ImportDate);
+            }
+        }
+
+        private void SortProjects()
+        {
+            Sort((x, y) => CompareProjects(x, y));
+        }
+
         #endregion
 
+    }
+
+    /// <summary>
+    /// Orders in which Projects can keep its entries.
+    /// </summary>
+    public enum ProjectSortOrder
+    {
+        NewestFirst,
+        OldestFirst,
+        NameAscending
     }
 }
